The library only builds the broad delta, theta, alpha and beta filters. Anyone who wants to look at the lower or upper half of a rhythm has to enter the pass band by hand each time, which is slow and easy to get wrong. Please offer the two equal halves of theta, alpha and beta as built-in filters too, under the service IDs lowtheta, hightheta, lowalpha, highalpha, lowbeta and highbeta. Each should look and rank like its whole band. Looking up a whole band must not start returning one of its halves, and the four existing filters must stay as they are.

GenerateServiceItem turns a service ID into a ready specification, and today it knows four IDs. Its comment gives the bands: delta 0 to 3, theta 4 to 8, alpha 8 to 12 and beta 12 to 20, all at order 512. Any other ID, the empty one included, yields a new specification with its default settings. So a request for the lower part of alpha gets nothing useful, and the only way to have such a filter is to fill in the order and both edges by hand.

That is a real gap for a library whose job is to supply rhythm filters. The lower and upper parts of alpha are commonly read separately in EEG work, because they can behave differently, and the same is true of theta and beta. If each person types the edges in, two filters meant to be the same can easily end up with slightly different bands. A named, built-in definition removes that source of variation.

The first choice is which bands to split. Theta and alpha are each 4 wide and beta is 8 wide, so halving them gives bands of 2 and 4. Delta is only 3 wide and starts at 0, so its lower half would be a low-pass of 1.5, which is of doubtful use, and I leave it whole. That makes six new filters next to the existing four, ten in all.

The second choice is where to cut. Published edges for sub-bands vary, especially for beta, which is often taken well above 20. This library already has its own limits, though, and a lower or upper beta reaching outside its own beta would be confusing. I therefore cut each band at its midpoint: theta at 6, alpha at 10, beta at 16. The two halves share the cut, just as theta and alpha already share the edge at 8, and together they cover exactly the whole band.

The naming needs the most care. The obvious IDs would be alpha1 and alpha2, but the header says that GetServiceItem finds a stored filter by service-ID prefix and sampling frequency. With those names, a search for alpha could return the 8 to 10 filter whenever it is stored ahead of the whole band. The caller would get a narrower signal with no sign that anything is off.

I could tighten the lookup to exact IDs instead, but the prefix match is probably deliberate, perhaps because stored IDs carry a suffix to tell several filters of one rhythm apart. Changing it would alter results for libraries that people already have. Putting the distinguishing word first avoids the question altogether: lowalpha and highalpha do not start with alpha, so the lookup can stay as it is. The same holds for theta and beta.

It works in the other direction too. A search for lowalpha cannot land on the whole alpha filter, since alpha does not start with lowalpha. A caller who wants a half and has none stored gets no whole band in its place. That is the safer answer, and I record the reason for the word order in the comment, so that nobody later renames the IDs to the more familiar numbered form.

Take lowalpha as an example. At present GenerateServiceItem matches none of its cases for that string and hands back a specification with default settings, without the name or the band. With the new case it returns one named lowalpha, with thumbnail Alpha, rating 3, order 512, LowPass 8.0 and HighPass 10.0. For highbeta it goes from the same default specification to thumbnail Beta, rating 4 and a band of 16.0 to 20.0.

By contrast, alpha itself still gives 8.0 to 12.0 with rating 3, because its case is untouched and no new label overlaps it. An ID such as gamma still falls through to the defaults. The labels are matched as exact strings, so LowAlpha with capitals is also an unknown ID, in line with how the four existing ones behave. The only requests whose result differs are the six new strings themselves.

For the thumbnail I reuse the name of the whole band. A new name such as LowAlpha would probably need a matching picture elsewhere in the program, and until one exists the item might show nothing. Reusing Theta, Alpha and Beta keeps the change within this class and also tells the user at a glance which rhythm the filter belongs to. The item's name, which is the service ID, tells the halves apart.

Rating follows the same idea. The whole bands run from 1 to 4 in order of frequency, and continuing with 5 to 10 would put both halves of theta after beta if anything sorts on it. It might also go past whatever range the rating is meant to have, which I would have to check. Giving each half the rating of its whole band, 2 for theta, 3 for alpha and 4 for beta, stays within the values already in use.

I keep the order at 512. A band only 2 wide asks more of a filter than one 4 wide, and how sharp the edges come out depends on the sampling frequency, which these cases do not set. But the existing filters already make that trade-off with the same order, and a different length for the halves would probably give them a different delay from the whole band. Keeping one order makes a half directly comparable with its parent. Anyone who needs steeper edges at a high sampling rate can still raise the order on their own copy.

The rest of the program should need little. It keeps one shared library of these specifications and can replace it with a clone taken from session data, and a half-band filter is an ordinary specification like any other there. What remains to be checked is whether some menu or setup step elsewhere lists the four IDs explicitly; if so, the halves will not appear in it until they are added there. The header here says comparison goes by order and pass band, so a half never counts as equal to its whole band, because one edge always differs.

A test should ask for each of the six IDs and pin the name, order, rating and both edges. It should also check that the lower half starts where the whole band starts, that the upper half ends where it ends, and that the two meet at the cut. A second test should confirm the four original filters and an unknown ID give what they give now. The most valuable one stores lowalpha ahead of alpha at the same sampling frequency, looks up alpha and expects the whole band, since that guards the naming decision.

@@ -1,6 +1,7 @@
 /*
- * Holds the library of FIR filter specifications and builds its four built-in band filters by
- * service ID. GetServiceItem finds a stored filter by service-ID prefix and sampling frequency.
+ * Holds the library of FIR filter specifications and builds its ten built-in band filters by
+ * service ID: delta, theta, alpha and beta, and the lower and upper halves of the last three.
+ * GetServiceItem finds a stored filter by service-ID prefix and sampling frequency.
  * AreEqual compares two specifications by order and pass band only.
  */
 using Ralvidor.CommonData;
@@ -22,13 +23,37 @@
         /// </summary>
         public const string FirSpecification_Theta = "theta";
         /// <summary>
+        /// Идентификатор сервисного элемента для фильтра нижней половины тета-диапазона.
+        /// </summary>
+        public const string FirSpecification_LowTheta = "lowtheta";
+        /// <summary>
+        /// Идентификатор сервисного элемента для фильтра верхней половины тета-диапазона.
+        /// </summary>
+        public const string FirSpecification_HighTheta = "hightheta";
+        /// <summary>
         /// Идентификатор сервисного элемента для альфа-фильтра.
         /// </summary>
         public const string FirSpecification_Alpha = "alpha";
         /// <summary>
+        /// Идентификатор сервисного элемента для фильтра нижней половины альфа-диапазона.
+        /// </summary>
+        public const string FirSpecification_LowAlpha = "lowalpha";
+        /// <summary>
+        /// Идентификатор сервисного элемента для фильтра верхней половины альфа-диапазона.
+        /// </summary>
+        public const string FirSpecification_HighAlpha = "highalpha";
+        /// <summary>
         /// Идентификатор сервисного элемента для бета-фильтра.
         /// </summary>
         public const string FirSpecification_Beta = "beta";
+        /// <summary>
+        /// Идентификатор сервисного элемента для фильтра нижней половины бета-диапазона.
+        /// </summary>
+        public const string FirSpecification_LowBeta = "lowbeta";
+        /// <summary>
+        /// Идентификатор сервисного элемента для фильтра верхней половины бета-диапазона.
+        /// </summary>
+        public const string FirSpecification_HighBeta = "highbeta";
         #endregion
 
         #region Конструктор
@@ -53,7 +78,10 @@
         {
             // Each built-in filter has order 512 and a pass band set by LowPass and HighPass:
             // delta 0 to 3, theta 4 to 8, alpha 8 to 12, beta 12 to 20. Rating runs from 1 to 4 in
-            // that order, and the name is the service ID itself. Any other ID, an empty one
+            // that order, and the name is the service ID itself. The half bands cut theta at 6,
+            // alpha at 10 and beta at 16, and share the thumbnail and rating of their whole band.
+            // Their IDs begin with low or high, not with the band name, so that a search by
+            // service-ID prefix for a whole band never finds one of its halves. Any other ID, an empty one
             // included, returns a new specification with its default settings.
             var _temp = new FirSpecification();
 
@@ -75,6 +103,22 @@
                     _temp.LowPass = 4.0;
                     _temp.HighPass = 8.0;
                     break;
+                case FirSpecification_LowTheta:
+                    _temp.Parameters.Name = ServiceID;
+                    _temp.Parameters.Thumbnail = "Theta";
+                    _temp.Parameters.Rating = 2;
+                    _temp.Order = 512;
+                    _temp.LowPass = 4.0;
+                    _temp.HighPass = 6.0;
+                    break;
+                case FirSpecification_HighTheta:
+                    _temp.Parameters.Name = ServiceID;
+                    _temp.Parameters.Thumbnail = "Theta";
+                    _temp.Parameters.Rating = 2;
+                    _temp.Order = 512;
+                    _temp.LowPass = 6.0;
+                    _temp.HighPass = 8.0;
+                    break;
                 case FirSpecification_Alpha:
                     _temp.Parameters.Name = ServiceID;
                     _temp.Parameters.Thumbnail = "Alpha";
@@ -83,12 +127,44 @@
                     _temp.LowPass = 8.0;
                     _temp.HighPass = 12.0;
                     break;
+                case FirSpecification_LowAlpha:
+                    _temp.Parameters.Name = ServiceID;
+                    _temp.Parameters.Thumbnail = "Alpha";
+                    _temp.Parameters.Rating = 3;
+                    _temp.Order = 512;
+                    _temp.LowPass = 8.0;
+                    _temp.HighPass = 10.0;
+                    break;
+                case FirSpecification_HighAlpha:
+                    _temp.Parameters.Name = ServiceID;
+                    _temp.Parameters.Thumbnail = "Alpha";
+                    _temp.Parameters.Rating = 3;
+                    _temp.Order = 512;
+                    _temp.LowPass = 10.0;
+                    _temp.HighPass = 12.0;
+                    break;
                 case FirSpecification_Beta:
                     _temp.Parameters.Name = ServiceID;
                     _temp.Parameters.Thumbnail = "Beta";
                     _temp.Parameters.Rating = 4;
                     _temp.Order = 512;
                     _temp.LowPass = 12.0;
+                    _temp.HighPass = 20.0;
+                    break;
+                case FirSpecification_LowBeta:
+                    _temp.Parameters.Name = ServiceID;
+                    _temp.Parameters.Thumbnail = "Beta";
+                    _temp.Parameters.Rating = 4;
+                    _temp.Order = 512;
+                    _temp.LowPass = 12.0;
+                    _temp.HighPass = 16.0;
+                    break;
+                case FirSpecification_HighBeta:
+                    _temp.Parameters.Name = ServiceID;
+                    _temp.Parameters.Thumbnail = "Beta";
+                    _temp.Parameters.Rating = 4;
+                    _temp.Order = 512;
+                    _temp.LowPass = 16.0;
                     _temp.HighPass = 20.0;
                     break;
             }
